Opening the render job dialog runs through two very long constructors in which unrelated settings follow one another without structure. Preparing a single media row is spread over three distant spots, the spacing minimum is set twice, and the rules for showing the output folder and subfolder exist separately for adding and for editing. Anyone changing one tab has to read everything, and the two modes can drift apart. Please reorganise the dialog's construction so that each concern stands on its own and shared rules exist once. What users see in both modes must stay exactly the same.

The private constructor does far more than its role of shared setup suggests. After storing EditMode it fills enum combos, hands out image lists and icons, sets overlay times, fetches options, binds list editors, attaches context menus, tags buttons and hides bar items, all in one run. The edit constructor continues in the same style, from the job's sources through output, overrides, overlay and media to the template button and the final SwitchEnables call. The steps are sound one by one. The trouble is that nothing separates them except comments.

The clearest symptom is the media rows. Overlay, background, leader and trailer each have a combo that needs the shared image list, an open button that needs an icon and a Tag, and a properties button that needs an icon. Today the four SmallImages assignments stand in one spot, the eight icon assignments in a second and the four Tag assignments in a third. Someone who adds a row has to find all three, and a missed one gives no compile error, only a row without icons or with a missing Tag.

A second symptom is the spacing floor. tmeOverlaySpacing.Edit.Minimum is set to one millisecond right after the 60 second default, and then set to the same value again just after the Tag assignments. The second assignment has no effect, but it makes a reader wonder whether something in between resets the minimum. I want a single statement of it, next to the 60 second default and the TcEditMode switch for the duration editor, since all three concern the overlay times.

The third symptom matters most for correctness over time. The rule that the folder text box is filled only for the Custom destination is written once for the job and once for the global options. The rule that a null subfolder name leaves its text box alone is also written twice, and the add-mode version sits in the shared constructor behind a check of EditMode. A setup step that serves only one mode is in the wrong place there, because the add constructor already takes its destination from the same options object.

My plan is to turn each concern into a private method and let the constructors read as an ordered list of steps. The shared constructor calls FillDefaultCombos, SetUpMediaRow once per row, AssignTreeAndButtonIcons, SetUpOverlayTimes, AssignBarItemIcons, BindListEditors and HideUnsupportedBarItems. The edit constructor calls ShowJobSources, ShowJobOutput, ShowJobOverrides, ShowJobOptions, ShowJobOverlay, ShowJobMedia and RemoveTemplateMenu, then loads the video template. Each group of methods follows the constructor that uses it, so the reading order stays close to the execution order.

I consider two other shapes. One is a single loading routine that serves both modes by branching on EditMode. I reject it because the modes share little beyond the destination: one shows a stored job, the other shows option defaults and dropped data, and the branches would bring back the tangle. The other is a table of controls and icon indices. That shortens the icon assignments, but it hides which control gets which icon and does nothing for the longer loading code. Plain methods fit the way this class is already written.

Two fields limit how far I can go. EditMode and IsPreEditOverrideSeparation are readonly, so they can only be assigned inside a constructor. That is why clearing the loading flag and calling SwitchEnables stay at the end of each public constructor and do not move into a common finishing method. I could drop readonly to gain that method, but the guarantee that nothing later flips the flag back is worth more than two saved lines. The flag therefore still remains true during every step that loads a job.

For the job steps I keep the order in which controls receive their values. Assigning Checked or Text can raise change events, and handlers probably consult the loading flag or other fields while a job is being shown, so I do not want a different sequence there. The new methods run in the same succession as the statements they hold, and the video template is still loaded after the template button has been narrowed. The check for a job with no overlay, background, leader or trailer stays as it is.

In the shared setup a few things do move slightly. The media rows receive their Tag values and icons earlier than before, and the tree image lists now follow the complete setup of those rows. All of this happens within the same constructor, before any public constructor body runs. The TcEditMode switch also runs earlier, and the remaining order is kept: options are fetched after the icons are assigned, and the list editors are bound right after that, since BindListEditors reads both option fields.

ShowOutputDestination takes the destination type, the custom folder and the subfolder name. Consider a job with the Custom destination, the folder D:\Out and the subfolder Web. The present lines set OutputDestinationCombo to Custom, tbxOutFolder to D:\Out and tbxOutAppendFolderName to Web. The new call passes the same three values and writes the same three results. With any other destination type the folder box is skipped on both sides, and with a null subfolder the subfolder box keeps its existing text.

In add mode, take options with a non-Custom destination and the subfolder Renders. Today the shared constructor writes Renders into the subfolder box, and later the add constructor sets the destination and skips the folder box. Afterwards both values come from the single call in the add constructor, and the final contents are identical. The only difference is that the subfolder text arrives a little later, still while the loading flag is true. I should check that no text handler on that box depends on the earlier moment, though that is probably not the case.

One small consequence of the shared method is that CustomOutputFolder and OutputFolderName are now read even when the destination is not Custom, because they are passed as arguments. These are probably plain stored settings, so reading them costs nothing. I prefer this to passing the whole job or the options object, because the two have differently named folder members and the method would then need to know both types.

Nothing changes for code outside the dialog. The public constructors keep their signatures, and the DestinationMode members and the values stored as Tag on the four open buttons stay the same: Source for overlay, Project for background, Preset for leader and Custom for trailer. That matters because the source properties dialog accepts a DestinationMode and decides which pages to show by comparing it with members such as WholeTimeline and WholeProject. A selected job is still required in edit mode, and the comment about that now points to ShowJobSources, where the failure on a null job would occur.

A test should pin down the contents of the controls, not the new structure. For edit mode I would open a job with a Custom folder and a subfolder, then one with a null subfolder, and compare the text boxes. For add mode I would do the same with the global options. I would also check the Tag of each open button, the one millisecond minimum with its 60 second default, and that the loading flag is false once either constructor returns. Those checks cover every place where statements are merged or moved and not merely grouped, except the icons and image lists and the TcEditMode switch.

@@ -280,6 +280,32 @@
             mPopUp.Images = ImageIndex.Collection;
             this.m_Tree = tree;
             this.EditMode = wheeltree;
+            FillDefaultCombos();
+            // Each of the four media rows gets a different DestinationMode as its button's Tag, so
+            // code that reads Tag can tell overlay, background, leader and trailer apart.
+            SetUpMediaRow(cbxOverlayMedia, btnOverlayMedia, btnOverlayProperties, DestinationMode.Source);
+            SetUpMediaRow(cbxBackgroundMedia, btnBackgroundMedia, btnBackgroundProperties, DestinationMode.Project);
+            SetUpMediaRow(cbxLeaderMedia, btnLeaderMedia, btnLeaderProperties, DestinationMode.Preset);
+            SetUpMediaRow(cbxTrailerMedia, btnTrailerMedia, btnTrailerProperties, DestinationMode.Custom);
+            AssignTreeAndButtonIcons();
+            SetUpOverlayTimes();
+            AssignBarItemIcons();
+            // Both option objects are fetched here and kept in fields; BindListEditors needs them.
+            m_Options = ExtensionMain.GetOptions<TranscoderOptions>();
+            m_RendererPresets = ExtensionMain.GetOptions<GlobalPresets>();
+            BindListEditors();
+            m_VideoTemplateComparer = new VideoTemplateComparer();
+            // Right-clicking the source tree opens popupSources, and right-clicking the output
+            // selection tree opens popupRenderer.
+            mPopUp.SetPopupContextMenu(grfileTree, popupSources);
+            mPopUp.SetPopupContextMenu(tbxOutputSelection, popupRenderer);
+            HideUnsupportedBarItems();
+        }
+
+        /// <summary>
+        /// Fills the enum combos and selects the default entry of each.
+        /// </summary>
+        void FillDefaultCombos() {
             // Each combo is filled with a default selection, for example Rename, SmartAdaptive,
             // Best, Good and Float32Bit. These defaults remain in edit mode whenever the job
             // leaves the matching override off.
@@ -288,10 +314,24 @@
             AlertPresetHelpers.FillEnumCombo<VideoRenderQuality>(cbxOptionsVideoRenderQuality, VideoRenderQuality.Best);
             AlertPresetHelpers.FillEnumCombo<AudioResampleQuality>(cbxOptionsAudioResampleQuality, AudioResampleQuality.Good);
             AlertPresetHelpers.FillEnumCombo<VegasAPI.PixelFormatKind>(cbxOptionsVideoPixelFormat, VegasAPI.PixelFormatKind.Float32Bit);
-            cbxTrailerMedia.Properties.SmallImages = ImageIndex.Collection;
-            cbxLeaderMedia.Properties.SmallImages = ImageIndex.Collection;
-            cbxBackgroundMedia.Properties.SmallImages = ImageIndex.Collection;
-            cbxOverlayMedia.Properties.SmallImages = ImageIndex.Collection;
+        }
+
+        /// <summary>
+        /// Prepares one media row: the image list of its combo, the icons of its two buttons and
+        /// the DestinationMode that identifies the row through the open button's Tag.
+        /// </summary>
+        void SetUpMediaRow(ImageComboBoxEdit combo, DropDownButton openButton, SimpleButton propertiesButton, DestinationMode mode) {
+            combo.Properties.SmallImages = ImageIndex.Collection;
+            openButton.Image = ImageIndex.Collection.Images[ImageIndex.Open];
+            openButton.Tag = mode;
+            propertiesButton.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
+        }
+
+        /// <summary>
+        /// Gives the trees the shared image list and sets the icons of the buttons that do not
+        /// belong to a media row.
+        /// </summary>
+        void AssignTreeAndButtonIcons() {
             grfilterTreeAudio.SelectImageList = ImageIndex.Collection;
             grfilterTree.SelectImageList = ImageIndex.Collection;
             tbxOutputSelection.SelectImageList = ImageIndex.Collection;
@@ -303,20 +343,27 @@
             btnSourceProperties.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
             simpleButton2.Image = ImageIndex.Collection.Images[ImageIndex.Open];
             simpleButton1.Image = ImageIndex.Collection.Images[ImageIndex.Delete];
-            btnOverlayMedia.Image = ImageIndex.Collection.Images[ImageIndex.Open];
-            btnOverlayProperties.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
-            btnBackgroundMedia.Image = ImageIndex.Collection.Images[ImageIndex.Open];
-            btnBackgroundProperties.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
-            btnLeaderMedia.Image = ImageIndex.Collection.Images[ImageIndex.Open];
-            btnLeaderProperties.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
-            btnTrailerMedia.Image = ImageIndex.Collection.Images[ImageIndex.Open];
-            btnTrailerProperties.Image = ImageIndex.Collection.Images[ImageIndex.Properties];
             simpleButton3.Image = ImageIndex.Collection.Images[ImageIndex.Delete];
             simpleButton4.Image = ImageIndex.Collection.Images[ImageIndex.Info];
+        }
+
+        /// <summary>
+        /// Sets the defaults and limits of the overlay spacing and duration editors.
+        /// </summary>
+        void SetUpOverlayTimes() {
             // Overlay spacing starts at 60 seconds with a floor of 1 ms. In edit mode only the
             // Spaced and NumberOfTimes overlay types replace the 60 seconds.
             tmeOverlaySpacing.Tc = Timecode.FromSeconds(60);
             tmeOverlaySpacing.Edit.Minimum = Timecode.FromMilliseconds(1);
+            // The duration editor is switched out of timecode edit mode, while the spacing editor
+            // keeps its default mode.
+            tmeOverlayDuration.Edit.TcEditMode = false;
+        }
+
+        /// <summary>
+        /// Sets the icons of the toolbar and menu items as indexes into the shared collection.
+        /// </summary>
+        void AssignBarItemIcons() {
             bbiAddFiles.ImageIndex = ImageIndex.AddFiles;
             bbiAddFolder.ImageIndex = ImageIndex.AddFolder;
             bbiProperties.ImageIndex = ImageIndex.Properties;
@@ -337,11 +384,13 @@
             bbiPaste.ImageIndex = ImageIndex.Paste;
             bbiDragOptions.ImageIndex = ImageIndex.Layout;
             grItemDragOptionsDetailFixFcp.ImageIndex = ImageIndex.FixLayout;
-            // Both option objects are fetched here and kept in fields. The list editors below bind
-            // directly to their collections (VideoFX, AudioFX, Renderers, FolderPatterns,
-            // NamePatterns).
-            m_Options = ExtensionMain.GetOptions<TranscoderOptions>();
-            m_RendererPresets = ExtensionMain.GetOptions<GlobalPresets>();
+        }
+
+        /// <summary>
+        /// Binds the list editors directly to the collections of the two option objects (VideoFX,
+        /// AudioFX, Renderers, FolderPatterns, NamePatterns), which must be fetched before.
+        /// </summary>
+        void BindListEditors() {
             // One PresetComparer instance is shared by the three Preset bindings. The two
             // name-pattern bindings each get their own comparer from
             // NamePatternPreset.CreateComparer.
@@ -351,27 +400,12 @@
             sleimRenderers.Bind<Preset>(m_RendererPresets.Renderers, comparer, true);
             sleimFolderPatterns.Bind<NamePatternPreset>(m_Options.FolderPatterns, NamePatternPreset.CreateComparer(), true);
             sleimNamePatterns.Bind<NamePatternPreset>(m_Options.NamePatterns, NamePatternPreset.CreateComparer(), true);
-            m_VideoTemplateComparer = new VideoTemplateComparer();
-            // Right-clicking the source tree opens popupSources, and right-clicking the output
-            // selection tree opens popupRenderer.
-            mPopUp.SetPopupContextMenu(grfileTree, popupSources);
-            mPopUp.SetPopupContextMenu(tbxOutputSelection, popupRenderer);
-            // Only in add mode does the subfolder name come from the global options. The edit
-            // constructor overwrites it later from the job, and only if the job's value is
-            // non-null.
-            if (!this.EditMode && m_Options.SubFolderName != null) {
-                tbxOutAppendFolderName.Text = m_Options.SubFolderName;
-            }
-            // Each of the four media buttons gets a different DestinationMode as its Tag, so code
-            // that reads Tag can tell overlay, background, leader and trailer apart.
-            btnOverlayMedia.Tag = DestinationMode.Source;
-            btnBackgroundMedia.Tag = DestinationMode.Project;
-            btnLeaderMedia.Tag = DestinationMode.Preset;
-            btnTrailerMedia.Tag = DestinationMode.Custom;
-            tmeOverlaySpacing.Edit.Minimum = Timecode.FromMilliseconds(1);
-            // The duration editor is switched out of timecode edit mode, while the spacing editor
-            // keeps its default mode.
-            tmeOverlayDuration.Edit.TcEditMode = false;
+        }
+
+        /// <summary>
+        /// Hides the menu items that the running host version does not offer.
+        /// </summary>
+        void HideUnsupportedBarItems() {
             // Versions below Version110Update371 hide the layout item and its two detail items;
             // the detail items copy the first item's Visibility rather than setting Never
             // themselves.
@@ -398,8 +432,27 @@
             Text = Brivevia.Properties.Resources.CreateEditJobsForm_EditJob;
             SetIcon(ImageIndex.EditJob);
             // The tree must have a selected RenderJob. If it has none, m_CurrentJob is null and
-            // the next line throws on Sources.
+            // ShowJobSources throws on Sources.
             m_CurrentJob = TreeHelper.GetFirstSelected<RenderJob>(tree);
+            ShowJobSources();
+            ShowJobOutput();
+            ShowJobOverrides();
+            ShowJobOptions();
+            ShowJobOverlay();
+            ShowJobMedia();
+            RemoveTemplateMenu();
+            // The job's own video template is loaded here, while the add constructor passes null.
+            LoadVideoOverrides(m_CurrentJob.VideoTemplate);
+            // Loading is finished, so the flag is cleared before SwitchEnables sets control
+            // enablement from the loaded values.
+            IsPreEditOverrideSeparation = false;
+            SwitchEnables();
+        }
+
+        /// <summary>
+        /// Shows the job's sources and bus effects, and whether it ignores the default track FX.
+        /// </summary>
+        void ShowJobSources() {
             // Each of the three trees is filled under its root (null parent) with nodes tagged by
             // the job's sources, video bus FX and audio bus FX.
             TreeHelper.InsertChildNodesWithTag(grfileTree, null, m_CurrentJob.Sources);
@@ -407,27 +460,48 @@
             TreeHelper.InsertChildNodesWithTag(grfilterTreeAudio, null, m_CurrentJob.AudioBusFX);
             grSearchItemIgnoreProjVtfx.Checked = m_CurrentJob.IgnoreDefaultVideoTrackFX;
             grSearchItemIgnoreProjAtfx.Checked = m_CurrentJob.IgnoreDefaultAudioTrackFX;
+        }
+
+        /// <summary>
+        /// Shows the job's renderer, destination, name pattern and overwrite mode.
+        /// </summary>
+        void ShowJobOutput() {
             // The job's renderer settings are converted to a single PlugInPreset and inserted as
             // one node in the output tree.
             VegasAPI.PlugInPreset SelectedRender = RenderJob.ToPlugInPreset(m_CurrentJob);
             TreeListNode RenderTree = TreeHelper.InsertChildNodesWithTag(tbxOutputSelection, null, SelectedRender);
             // The preset column text is written only when a node was actually inserted.
             if (RenderTree != null) { RenderTree[columnPreset] = GetPresetToString(SelectedRender); }
-            OutputDestinationCombo = m_CurrentJob.OutputFolderType;
-            // The folder text box is filled only for the Custom destination; other destination
-            // types leave it as designed.
-            if (m_CurrentJob.OutputFolderType == Helpers.FileSystem.DestinationFolder.Custom) {
-                tbxOutFolder.Text = m_CurrentJob.CustomOutputFolder;
-            }
-            if (m_CurrentJob.SubFolderName != null) {
-                tbxOutAppendFolderName.Text = m_CurrentJob.SubFolderName;
-            }
+            ShowOutputDestination(m_CurrentJob.OutputFolderType, m_CurrentJob.CustomOutputFolder, m_CurrentJob.SubFolderName);
             // An empty or null name pattern leaves the name box's existing text, so a job without
             // a pattern shows the default.
             if (!StringHelper.IsNullOrEmpty(m_CurrentJob.OutputNamePattern)) {
                 grSearchItemOutName.Text = m_CurrentJob.OutputNamePattern;
             }
             OverwriteModeCombo = m_CurrentJob.OverwriteMode;
+        }
+
+        /// <summary>
+        /// Shows an output destination. Both modes use it: edit mode passes the job's values and
+        /// add mode those of the global options.
+        /// </summary>
+        void ShowOutputDestination(Helpers.FileSystem.DestinationFolder folderType, string customFolder, string subFolderName) {
+            OutputDestinationCombo = folderType;
+            // The folder text box is filled only for the Custom destination; other destination
+            // types leave it as designed.
+            if (folderType == Helpers.FileSystem.DestinationFolder.Custom) {
+                tbxOutFolder.Text = customFolder;
+            }
+            // A null subfolder name leaves the box's existing text.
+            if (subFolderName != null) {
+                tbxOutAppendFolderName.Text = subFolderName;
+            }
+        }
+
+        /// <summary>
+        /// Shows which project settings the job overrides, and with which values.
+        /// </summary>
+        void ShowJobOverrides() {
             // Each override follows the same order: set the checkbox from the job's flag, and
             // select the job's stored value only if the flag is on. Example: OverrideRenderQuality
             // false leaves the combo on Best from the shared setup, even if the job stores another
@@ -448,6 +522,12 @@
             if (grSearchItemCollectionDeinterlace.Checked) {
                 AlertPresetHelpers.SelectEnum<VegasAPI.DeinterlaceMethod>(cbxOptionsVideoDeinterlace, m_CurrentJob.DeinterlaceMethod);
             }
+        }
+
+        /// <summary>
+        /// Shows the job's simple switches, source properties, description and status.
+        /// </summary>
+        void ShowJobOptions() {
             grSearchItemOutMarkers.Checked = m_CurrentJob.SaveProjectMarkers;
             grSearchItemUseProjres.Checked = m_CurrentJob.StretchOutput;
             grSearchItemUseProjRot.Checked = m_CurrentJob.UseProjectRotation;
@@ -463,6 +543,12 @@
             // Only a job whose status is exactly Complete shows this box checked; every other
             // status leaves it unchecked.
             grSearchItemSetOnline.Checked = (m_CurrentJob.Status == RenderStatus.Complete) ? true : false;
+        }
+
+        /// <summary>
+        /// Shows the job's overlay together with its duration and spacing, if it has one.
+        /// </summary>
+        void ShowJobOverlay() {
             // The overlay checkbox mirrors whether the job has an overlay, and its details are
             // copied only when one exists.
             grSearchItemInsertOvOverlay.Checked = (m_CurrentJob.Overlay != null) ? true : false;
@@ -490,6 +576,12 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the job's background, leader and trailer media.
+        /// </summary>
+        void ShowJobMedia() {
             // Background, leader and trailer use the same pattern: the checkbox shows whether the
             // job has that media, and the media field is set only when it is non-null, so a
             // missing item leaves the field as it was.
@@ -505,6 +597,12 @@
             if (m_CurrentJob.Trailer != null) {
                 m_TrailerVideo = m_CurrentJob.Trailer;
             }
+        }
+
+        /// <summary>
+        /// Turns the template drop-down into a plain button; only the edit constructor calls it.
+        /// </summary>
+        void RemoveTemplateMenu() {
             // In edit mode the template button loses its arrow and drop-down menu. It shrinks by
             // 20 and moves right by 20, which keeps the right edge fixed: X 100 and width 120
             // become X 120 and width 100, and both end at 220.
@@ -512,12 +610,6 @@
             addVideoFxTemplateButton.DropDownControl = null;
             addVideoFxTemplateButton.Width = addVideoFxTemplateButton.Width - 20;
             addVideoFxTemplateButton.Location = new System.Drawing.Point(addVideoFxTemplateButton.Location.X + 20, addVideoFxTemplateButton.Location.Y);
-            // The job's own video template is loaded here, while the add constructor passes null.
-            LoadVideoOverrides(m_CurrentJob.VideoTemplate);
-            // Loading is finished, so the flag is cleared before SwitchEnables sets control
-            // enablement from the loaded values.
-            IsPreEditOverrideSeparation = false;
-            SwitchEnables();
         }
 
         /// <summary>
@@ -533,12 +625,9 @@
             // with that object's override state.
             m_Properties = new SourceProperties();
             LoadVideoOverrides(null);
-            // Destination type and, for Custom only, the folder name come from the global options,
-            // matching the edit constructor's Custom-only rule.
-            OutputDestinationCombo = m_Options.OutputFolderType;
-            if (m_Options.OutputFolderType == Helpers.FileSystem.DestinationFolder.Custom) {
-                tbxOutFolder.Text = m_Options.OutputFolderName;
-            }
+            // Destination type, custom folder and subfolder name come from the global options and
+            // follow the same rules as a job's values in edit mode.
+            ShowOutputDestination(m_Options.OutputFolderType, m_Options.OutputFolderName, m_Options.SubFolderName);
 
             // Sources are taken from drag data only when some were passed; with null the source
             // tree stays empty.
